The avatar picker has three problems. When the game starts again, the highlight inside the picker does not show the avatar that was saved earlier. The five selection buttons are near-identical copies that have already drifted apart; only one of them logs. And every frame the main screen re-activates the avatar images and rewrites the name, even when nothing has changed.

Wanted: a relaunch restores the picker highlight from the saved choice. All five buttons share one behaviour. The main screen is only touched when the saved avatar or name actually changes, and changes saved elsewhere still appear.

Today the avatar state is handled in three places that do not agree with each other. Imageselection1 through Imageselection5 each set picture1 to picture5 by hand, store their number under the Picture key, reset isPictureok and close picturePanel. Update reads Picture every frame and runs a five-case switch over Mainpicture1 to Mainpicture5. Start never touches picture1 to picture5 at all.

So on any launch after the first, the picker's highlight is whatever the scene happened to have, not the saved avatar. Opening the picker can show one avatar marked while the main screen shows another. That is the real gap.

The duplication has already drifted. Imageselection2 logs isPictureok and the other four do not. Together the five methods form a 5-by-5 grid of SetActive calls where one typo would silently break a single avatar.

The per-frame refresh is blunt. Because checkin starts false and this class only ever assigns false, Update does five SetActive calls and a Text assignment on every frame, forever. It does this whether or not anything changed. Assigning Namedisplay.text each frame also marks the UI text dirty each frame.

I want one rule for "show exactly the picture numbered n, counted from 1, out of these five". Both the picker previews and the main images should use it. I will add a static ShowOnly that takes a GameObject array and a number. It returns without touching anything when the number is below 1 or above the array length, and otherwise sets each entry active only if it is the matching index.

The arrays come from two small methods, PickerPictures and MainPictures, which build them from the existing public fields at call time. I build them on demand rather than caching them in Awake because the fields are assigned after the component is created, both in the editor and in tests. A cached array could hold nulls. Each selection then calls one private SelectPicture. It does the same work in the same order as before: previews, then PlayerPrefs.SetInt, then isPictureok = false, then closing the panel.

The five public Imageselection methods must stay. They are wired to buttons, and callers invoke Imageselection3 by name. Each becomes a one-line call. The stray Debug.Log in Imageselection2 goes away, so the console no longer prints false after picking the second avatar. That is the only observable difference in the selection path.

For Update I considered turning it into an event-driven refresh that runs only when this class saves something. The file's header says OnTimePlayerImage reads the same two keys, so other code probably also works with them, and something elsewhere may write ProfileName or Picture. Dropping the polling could then leave the main screen stale. So I keep reading both keys every frame, which is cheap. I add two private fields, shownPicture starting at -1 and shownName starting at null, that remember what was last written to the screen. Update only calls ShowOnly on the main images when the saved number differs from shownPicture, and only assigns Namedisplay.text when the saved name differs from shownName.

Because PlayerPrefs.GetString never returns null, the first frame always writes the name. Because no saved value is ever -1, the first frame always evaluates the picture too. The checkin gate is left exactly as it is.

Take a saved Picture of 3 and a saved name "Ace" on a relaunch. Today Start leaves picture1 to picture5 as the scene had them. Every frame, Update activates Mainpicture3, deactivates the other four and sets Namedisplay.text to "Ace". With the new lines, Start activates picture3 and deactivates the other previews. The first Update does the same main-image work and sets the text once. Every later frame only reads the two keys and compares.

On a first launch Picture is 0. Today both Start and Update leave all images alone. With the new lines, ShowOnly returns immediately for 0 in Start and in Update, and shownPicture becomes 0 so the comparison is not repeated. The behaviour is identical.

FirstOkButtonAccess already defaults Picture to 1 when nothing was chosen, so that Update has an image to show. I also point the picker preview at picture1 in that branch so the picker agrees with the main screen. Its comment is updated to say so. In the normal flow, where the player picked avatar 3 and typed "Ace", FirstOkButtonAccess reads 3, skips the default and saves the name. On the next Update, the name differs from what is shown, so "Ace" appears beside Mainpicture3, which has shown since the frame after the pick, as before.

There are a few edge cases. Values outside 1 to 5 still leave the main images untouched, and the comment that said so moves next to the new comparison. If some other script toggles a Mainpicture object or overwrites Namedisplay.text, the old code would have stomped on it within a frame; now it only does so when the saved value changes. I think this is the more reasonable behaviour, but it is a real difference.

The Start call happens before the first-launch branch and does not depend on it, so both paths restore the highlight. The order of SetActive calls across the five objects stays 1 to 5, matching the old cases. The header comment and the doc comment over the selection methods are corrected to describe the shared path, change-only refresh and Start's restore.

A test should pin a few things down. After Imageselection3 the picker shows only picture3, Picture holds 3 and picturePanel is closed. Calling Start with Picture preset to 4 activates only picture4. With Picture at 0, Start and Update leave every image as it was. Two consecutive Update calls with an unchanged key produce the same state as one, and changing the key between them switches the main image. Setting ProfileName behind the component's back still shows up in Namedisplay on the next Update. The existing first-launch flow must still end with the main panels active and Namedisplay reading "Ace".

@@ -3,7 +3,8 @@
  * without one it shows the starting panel with the second camera and the name prompt audio, and
  * with one it goes straight to the main and garage panels and tries to show an interstitial. The
  * picker buttons store the chosen avatar number under Picture, and Update copies that choice and
- * the saved name onto the main screen. FirstOkButtonAccess saves the typed name and leaves the
+ * the saved name onto the main screen whenever either saved value changes; Start also restores the
+ * picker's own highlight. FirstOkButtonAccess saves the typed name and leaves the
  * setup screen; OnTimePlayerImage reads the same two keys.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     private bool isPictureok;
 
     private int pictureNUmber;
+    /// <summary>
+    /// The avatar number and name last written to the main screen, so Update only touches the
+    /// main images and Namedisplay when the saved values change.
+    /// </summary>
+    private int shownPicture = -1;
+    private string shownName;
     /// <summary>
     /// Gates the per-frame refresh in Update; it starts false and this class only ever assigns
     /// false, so the refresh runs every frame.
@@ -62,6 +69,8 @@
     private void Start()
     {
         loadInt();
+        // Restores the highlight inside the picker for an avatar chosen on an earlier launch.
+        ShowOnly(PickerPictures(), PlayerPrefs.GetInt("Picture"));
         mainanimation.enabled = true;
         CheckName= PlayerPrefs.GetString("ProfileName");
         // An empty name, including the empty string PlayerPrefs returns when the key was never
@@ -105,122 +114,90 @@
     }
 
     /// <summary>
-    /// Each of the five selection methods activates only its own preview, saves its number 1 to 5
-    /// under Picture and closes the picker; Update then shows the matching main image on the next
-    /// frame.
+    /// Each of the five selection methods passes its number 1 to 5 to SelectPicture, which
+    /// activates only the matching preview, saves the number under Picture and closes the picker;
+    /// Update then shows the matching main image on the next frame.
     /// </summary>
     public void Imageselection1()
     {
-        picture1.SetActive(true);
-        picture2.SetActive(false);
-        picture3.SetActive(false);
-        picture4.SetActive(false);
-        picture5.SetActive(false);
-        PlayerPrefs.SetInt("Picture", 1);
+        SelectPicture(1);
+    }
+
+    public void Imageselection2()
+    {
+        SelectPicture(2);
+    }
+
+    public void Imageselection3()
+    {
+        SelectPicture(3);
+    }
+
+    public void Imageselection4()
+    {
+        SelectPicture(4);
+    }
+    public void Imageselection5()
+    {
+        SelectPicture(5);
+    }
+
+    private void SelectPicture(int number)
+    {
+        ShowOnly(PickerPictures(), number);
+        PlayerPrefs.SetInt("Picture", number);
         isPictureok = false;
         picturePanel.SetActive(false);
     }
 
-    public void Imageselection2()
-    {
-        picture1.SetActive(false);
-        picture2.SetActive(true);
-        picture3.SetActive(false);
-        picture4.SetActive(false);
-        picture5.SetActive(false);
-        PlayerPrefs.SetInt("Picture", 2);
-        isPictureok = false;
-        picturePanel.SetActive(false);
-        Debug.Log(isPictureok);
-    }
-
-    public void Imageselection3()
-    {
-        picture1.SetActive(false);
-        picture2.SetActive(false);
-        picture3.SetActive(true);
-        picture4.SetActive(false);
-        picture5.SetActive(false);
-        PlayerPrefs.SetInt("Picture", 3);
-        isPictureok = false;
-        picturePanel.SetActive(false);
-    }
-
-    public void Imageselection4()
-    {
-        picture1.SetActive(false);
-        picture2.SetActive(false);
-        picture3.SetActive(false);
-        picture4.SetActive(true);
-        picture5.SetActive(false);
-        PlayerPrefs.SetInt("Picture", 4);
-        isPictureok = false;
-        picturePanel.SetActive(false);
-    }
-    public void Imageselection5()
-    {
-        picture1.SetActive(false);
-        picture2.SetActive(false);
-        picture3.SetActive(false);
-        picture4.SetActive(false);
-        picture5.SetActive(true);
-        PlayerPrefs.SetInt("Picture", 5);
-        isPictureok = false;
-        picturePanel.SetActive(false);
-    }
-
     public void Update()
     {
         if(!checkin)
         {
-            // Values outside 1 to 5, such as 0 before any avatar is chosen, match no case and
-            // leave the main images unchanged.
+            // Re-reads both keys every frame so changes saved elsewhere still show up, but only
+            // touches the main images and Namedisplay when a value differs from what is shown.
             pictureNUmber = PlayerPrefs.GetInt("Picture");
-           
-            switch(pictureNUmber)
-           
+            if (pictureNUmber != shownPicture)
             {
-                case 1:
-                    Mainpicture1.SetActive(true);
-                    Mainpicture2.SetActive(false);
-                    Mainpicture3.SetActive(false);
-                    Mainpicture4.SetActive(false);
-                    Mainpicture5.SetActive(false);
-                    break;
-                    case 2:
-                    Mainpicture1.SetActive(false);
-                    Mainpicture2.SetActive(true);
-                    Mainpicture3.SetActive(false);
-                    Mainpicture4.SetActive (false);
-                    Mainpicture5.SetActive(false);
-                    break;
-                case 3:
-                    Mainpicture1.SetActive(false);
-                    Mainpicture2.SetActive(false);
-                    Mainpicture3.SetActive(true);
-                    Mainpicture4.SetActive (false);
-                    Mainpicture5.SetActive(false);
-                    break;
-                case 4:
-                    Mainpicture1.SetActive(false);
-                    Mainpicture2.SetActive(false);
-                    Mainpicture3.SetActive(false);
-                    Mainpicture4.SetActive(true);
-                    Mainpicture5.SetActive(false);
-                    break;
-                case 5:
-                    Mainpicture1.SetActive(false);
-                    Mainpicture2.SetActive(false);
-                    Mainpicture3.SetActive(false);
-                    Mainpicture4.SetActive (false);
-                    Mainpicture5.SetActive(true);
-                    break;
+                // Values outside 1 to 5, such as 0 before any avatar is chosen, match no picture
+                // and leave the main images unchanged.
+                ShowOnly(MainPictures(), pictureNUmber);
+                shownPicture = pictureNUmber;
             }
 
             //name area
             CheckName = PlayerPrefs.GetString("ProfileName");
-            
-            Namedisplay.text = CheckName;
+            if (CheckName != shownName)
+            {
+                Namedisplay.text = CheckName;
+                shownName = CheckName;
+            }
+        }
+    }
+
+    private GameObject[] PickerPictures()
+    {
+        return new GameObject[] { picture1, picture2, picture3, picture4, picture5 };
+    }
+
+    private GameObject[] MainPictures()
+    {
+        return new GameObject[] { Mainpicture1, Mainpicture2, Mainpicture3, Mainpicture4, Mainpicture5 };
+    }
+
+    /// <summary>
+    /// Activates only the picture for number, counted from 1, and deactivates the rest; a number
+    /// outside the list, such as 0 before any avatar is chosen, changes nothing.
+    /// </summary>
+    private static void ShowOnly(GameObject[] pictures, int number)
+    {
+        if (number < 1 || number > pictures.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < pictures.Length; i++)
+        {
+            pictures[i].SetActive(i == number - 1);
         }
     }
 
@@ -241,11 +218,12 @@
 
         enteryourName.enabled = false;
 
-        // Defaults the avatar to 1 when none was picked, so Update has a matching case and the
-        // main screen shows an image.
+        // Defaults the avatar to 1 when none was picked, so Update has a matching picture and the
+        // main screen shows an image; the picker highlight is set to match.
         if (pictureNUmber == 0)
         {
             PlayerPrefs.SetInt("Picture", 1);
+            ShowOnly(PickerPictures(), 1);
         }
         CheckName = nameField.text;
         PlayerPrefs.SetString("ProfileName", CheckName);
